A command's retry budget can only be written, never read back. Each read of Retry uses up an attempt, and nothing ever refills it. So a caller cannot tell how many retries a command was given or how many remain. A command that has spent its retries cannot be sent again with a fresh budget. Both are needed to report and to reuse commands sensibly.

Today the retry handling is split across two fields. m_retries holds the budget and is reachable from outside the class hierarchy only through the write-only Retries setter. m_rcount counts attempts and has no accessor at all. The Retry getter increments m_rcount on every read unless the budget is INFINITE_RETRIES. It answers true while the old count is below m_retries. With Retries set to 2, three reads give true, true, false and leave m_rcount at 3. From then on every read stays false, because the count only grows. Outside code can neither see where it stands nor start over. The connection code probably consults Retry when a reply goes wrong on a non-TCP link. Anything that wants to log or display the remaining attempts has to keep its own shadow count, and that count can drift.

I want three small things. A getter on Retries returns the configured budget. A read-only property reports how many retries remain. A method resets the attempt count. Adding a getter to Retries keeps the name and the setter intact, so existing assignments compile as before. I considered exposing m_rcount directly. Its value is awkward, though: it also counts the final refusing read, so it ends at 3 for a budget of 2. Callers would have to know that quirk. Reporting the remaining retries instead hides it. The value is m_retries minus m_rcount, clamped at zero, and it matches what Retry will answer next: above zero means the next read is true.

The edge cases are the default budget and the infinite one. With DEFAULT_RETRIES of 0, the remaining count is 0 from the start, which agrees with the first read of Retry being false. With INFINITE_RETRIES, Retry never touches m_rcount, so subtracting would give a negative number. Instead I return INFINITE_RETRIES itself, so callers can compare against the existing constant. The reset only zeroes m_rcount. It leaves the budget, State, the responses and the completion handle alone. Tying it to state changes would surprise the connection code, which probably manages State itself.

For an example with a budget of 2, the remaining count reads 2 before any attempt, 1 after the first true, and 0 after the second true. It stays 0 after the false. After the reset it reads 2 again, and Retry once more gives true, true, false. With the budget left at 0, the count reads 0 throughout. After a reset, Retry still answers false on the first read, exactly as today.

Nothing else in the class needs to change. The comment on Retry still holds, because reading it behaves exactly as before. A test should pin down four things. The sequence of remaining counts for a budget of 2 must hold, including no underflow after the false read. INFINITE_RETRIES must report INFINITE_RETRIES. A reset after exhaustion must restore the full sequence. The Retries getter must return whatever was set.

@@ -132,6 +132,11 @@
 
         public int Retries
         {
+            get
+            {
+                return m_retries;
+            }
+
             set
             {
                 m_retries = value;
@@ -168,6 +173,31 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Retries still available to Retry without reading it. With 2 retries it reads 2, then 1
+        /// and 0 after each true from Retry, and stays 0 after the false. INFINITE_RETRIES is
+        /// returned as is.
+        /// </summary>
+        public int RetriesLeft
+        {
+            get
+            {
+                if (m_retries == INFINITE_RETRIES)
+                    return INFINITE_RETRIES;
+
+                return Math.Max(0, m_retries - m_rcount);
+            }
+        }
+
+        /// <summary>
+        /// Starts the attempt count over so the full Retries budget is available again; the
+        /// budget itself and the command state are left untouched.
+        /// </summary>
+        public void ResetRetries()
+        {
+            m_rcount = 0;
         }
 
         public bool Frame
